The cloud tests' shared login helper only copes with logins that succeed. If a login is refused, its session listener stays attached. If a login ends without a session, as with an expired QR ticket, the helper sits out its full timeout and fails with a misleading error. Both endings should come through promptly and cleanly, and the tests should show that a normal login still works afterwards.

The helper subscribes OnChanged to SessionChanged, awaits the login, waits up to 10 seconds for the second raise, and only then unsubscribes and returns the session. That order assumes every login succeeds and starts a profile refresh. Two other endings exist: the login can throw, as a refused password does, or it can return null, as polling an expired QR ticket does. The tests for those endings currently call CloudServices.Auth directly, so the helper's weakness stays hidden until somebody passes such a login through it.

Take a login that returns null. At present session is null, but the code still waits for refreshed.Task. With no session there is no second raise to expect, so after 10 seconds WaitAsync throws a TimeoutException and the null never reaches the caller. With a null check straight after the login, the same input gives null at once. Now take a login that throws a DoShotApiException. At present the exception leaves the method before the unsubscribe, so OnChanged stays on the service. With the unsubscribe in a finally block, the caller gets the same exception and the handler is gone. A session whose refresh never arrives also detaches, and still fails with the timeout, as it should.

I prefer to mend the helper rather than keep telling authors to avoid it for failing logins. Catching the timeout and returning the session anyway would be worse: it would hide a refresh that really went missing, which is exactly what the 10-second limit is there to expose. The null check must therefore come before the wait and apply only to a missing session. The successful path keeps its order: login, wait, unsubscribe, return.

The leaked handler does little harm by itself, because each call counts its own changes and an old OnChanged only touches its own completed or abandoned source. Still, it piles up on the service for as long as that service lives, and it makes later raises harder to reason about. A finally block covers refusal, null and timeout together, so I need no separate cleanup for each.

The tests should exercise both endings through the helper. The password failure test keeps its code and logged-out checks, but makes the refused attempt with LoginAsync, then logs in normally on the same service and expects to be logged in. The expired ticket test wraps its poll in WithRefreshAsync, still expects null and a logged-out state, and then makes a normal login too. That last step is more than decoration: a user who mistypes a password or lets a code lapse tries again without restarting, and the service should accept it. The detached handler itself is not asserted directly, since the finally block makes it plain and a leftover one would not change the later login's result.

@@ -55,10 +55,21 @@
         var changes = 0;
         void OnChanged() { if (++changes == 2) refreshed.TrySetResult(); }
         CloudServices.Auth.SessionChanged += OnChanged;
-        var session = await login();
-        await refreshed.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        CloudServices.Auth.SessionChanged -= OnChanged;
-        return session;
+        try
+        {
+            var session = await login();
+            // A login that ends without a session, such as an expired QR ticket, starts no
+            // refresh, so waiting for one would only run into the timeout.
+            if (session is null) return null;
+            await refreshed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            return session;
+        }
+        finally
+        {
+            // Reached as well when the login is refused or the refresh never comes, so the handler
+            // does not stay on the service.
+            CloudServices.Auth.SessionChanged -= OnChanged;
+        }
     }
 
     [Fact]
@@ -88,9 +99,13 @@
     public async Task PasswordLogin_Failures_GiveTheirCodes(string user, string password, string code)
     {
         Start();
-        var ex = await Assert.ThrowsAsync<DoShotApiException>(() => CloudServices.Auth.LoginWithPasswordAsync(user, password));
+        var ex = await Assert.ThrowsAsync<DoShotApiException>(() => LoginAsync(user, password));
         Assert.Equal(code, ex.Code);
         Assert.False(CloudServices.Auth.IsLoggedIn);
+
+        // A refused attempt does not get in the way of a correct one on the same service.
+        Assert.NotNull(await LoginAsync());
+        Assert.True(CloudServices.Auth.IsLoggedIn);
     }
 
     [Theory]
@@ -138,8 +153,13 @@
         // 4.5 s is past the 4 s QR lifetime the fixture sets, so the first poll finds the ticket
         // expired.
         await Task.Delay(TimeSpan.FromSeconds(4.5));
-        Assert.Null(await CloudServices.Auth.PollQrUntilDoneAsync(qr.Ticket, qr.PollIntervalMs, null, cts.Token));
-        Assert.False(CloudServices.Auth.IsLoggedIn);
+        Assert.Null(await WithRefreshAsync(() =>
+            CloudServices.Auth.PollQrUntilDoneAsync(qr.Ticket, qr.PollIntervalMs, null, cts.Token)));
+        Assert.False(CloudServices.Auth.IsLoggedIn);
+
+        // After the lapsed ticket the user can still log in with a password.
+        Assert.NotNull(await LoginAsync());
+        Assert.True(CloudServices.Auth.IsLoggedIn);
     }
 
     [Fact]
